The lighting module treats the directional light color and the ambient color as two loose values, although they only make sense together. Both are captured, restored and faded by hand in each place, and the fade back to the captured colors repeats the whole tween setup and running-fade check of the ordinary fade. A change to how a fade behaves therefore has to be made twice, and one color can easily be missed.

Please make the module handle the two colors as one unit and describe a fade only once. Public members, timing, completion and restored colors must stay as they are.

The module always deals with two colors at a time: the one on sceneDirectionalLight and the global ambient one. Nothing in the code says that they belong together. OnEnable stores them in originalSceneColor and originalAmbientColor with two assignments, ResetSceneLightColorInstant writes them back with two more, and ResetSceneLightColor feeds them one by one into two tweens. The pairing exists only because each method remembers to mention both fields.

The heavier repetition is in ResetSceneLightColor. It has its own isFading check, its own assignment of the flag, its own directional tween with an onComplete callback and its own ambient tween. The comment in the middle admits it: same as SetSceneLightColor, but with the colors captured in OnEnable as targets. So the only real difference between the two fades is where the pair of colors comes from, and that difference is buried in some twenty lines of tween configuration.

That copy is risky because of what it carries. The callback has to clear isFading and then complete the requesting effect, and the early return has to complete the effect as well. If someone adjusts one of those steps in one fade and forgets the other, the two fades start to disagree about when a new request is accepted, or when an effect finishes. I want those rules to live in one place.

The smallest cure is to let ResetSceneLightColor call SetSceneLightColor with the two stored colors, since the parameters already fit. That would remove the duplicate tweens, but it leaves the loose pair in OnEnable and in the instant reset, and it makes one public entry point the implementation of another. I prefer to name the pair. A small private struct, LightColors, holds a directional and an ambient color, and a private FadeTo takes one of these as its target. Both public fades then read as what they are: one builds a pair from its arguments, the other passes the captured pair.

With the pair named, capturing and restoring also become one idea. A private CurrentColors property reads both colors from the scene and writes both back. OnEnable stores CurrentColors in originalColors, and the instant reset assigns originalColors to CurrentColors. I keep the order inside the property as it is today, directional light first and ambient second, for reading and for writing. The ambient half goes through the existing ambientLight property, which is also the name that the ambient tween looks up as a string, so that property has to stay public and keep its name.

A struct suits this better than a class or an array of colors. Assigning it copies both values, so the captured pair cannot change behind the module's back when the scene colors move during a fade. An array would bring back positions that the reader has to remember. The struct is private and nested, so no other file gains a dependency on it, and the captured fields it replaces are private too.

Take a scene where the directional light is white and the ambient color is gray when OnEnable runs. Today originalSceneColor becomes white and originalAmbientColor becomes gray; afterwards originalColors holds white as directional and gray as ambient. If a request then fades to Color.red and Color.black over 1f with GoEaseType.Linear, the present code hands red to the "color" tween and black to the "ambientLight" tween. With the pair, target.directional is red and target.ambient is black, so the same two tweens get the same values, time and easing.

Now take a reset over 0.5f once that fade is over. The present ResetSceneLightColor finds isFading false, sets it, and tweens toward white and gray; when the directional tween completes, the flag is cleared and the effect is completed. Under the new code the method passes originalColors to FadeTo, which aims the same two tweens at white and gray. If the reset arrives while a fade is still running, both versions complete the effect at once and start no tween. The instant reset ignores the flag today and goes on ignoring it, because the comment saying so describes intended behavior and CurrentColors does not consult the flag either.

The public signatures do not move. The tests call SetSceneLightColor with an effect, a duration, an ease type and two colors, and call both resets, and ShrinkMachineController looks the component up by its type. Brain effects probably reach these methods in the same form from elsewhere, which is another reason to keep the pair an internal matter and let callers go on passing two separate colors.

One detail to watch is the lambda passed to onComplete. It uses requestingEffect, which is a parameter of FadeTo just as it was a parameter of each public method, so each call still captures its own effect. The target pair is only read while the tweens are being configured, so it does not need to outlive the call. The existing comments about dropped requests and about the ambient tween having no callback describe the shared body equally well, so they stay with it.

A test should pin down behavior and not the new shape. Worth checking are that a fade request during a running fade completes immediately without changing the targets, that a later reset ends on both captured colors, and that the instant reset restores both colors even in the middle of a fade. Enabling the module a second time under different scene colors and then resetting would confirm that the latest capture wins for both halves. Using clearly different directional and ambient colors matters throughout, because swapping the two halves is the one mistake this restructuring could introduce.

@@ -11,11 +11,26 @@
 {
     [SerializeField]
     private Light sceneDirectionalLight;
+
+    /// <summary>
+    /// A directional light color and the ambient light color that goes with it.
+    /// </summary>
+    private struct LightColors
+    {
+        public readonly Color directional;
+        public readonly Color ambient;
+
+        public LightColors(Color directional, Color ambient)
+        {
+            this.directional = directional;
+            this.ambient = ambient;
+        }
+    }
+
     /// <summary>
     /// Captured in OnEnable, so a reset restores the values seen at the most recent enable.
     /// </summary>
-    private Color originalSceneColor;
-    private Color originalAmbientColor;
+    private LightColors originalColors;
 
     /// <summary>
     /// Set when a fade starts and cleared only in the directional light tween's onComplete.
@@ -39,8 +54,20 @@
     
     protected override void OnEnable()
     {
-        originalSceneColor = sceneDirectionalLight.color;
-        originalAmbientColor = RenderSettings.ambientLight;
+        originalColors = CurrentColors;
+    }
+
+    /// <summary>
+    /// The colors the scene has right now. Setting it changes both lights instantly.
+    /// </summary>
+    private LightColors CurrentColors
+    {
+        get { return new LightColors(sceneDirectionalLight.color, ambientLight); }
+        set
+        {
+            sceneDirectionalLight.color = value.directional;
+            ambientLight = value.ambient;
+        }
     }
     
     // Slowly fade between directional light color and ambient light color
@@ -49,6 +76,12 @@
         GoEaseType easeType, 
         Color directionalLightColor, 
         Color ambientLightColor)
+    {
+        FadeTo(requestingEffect, time, easeType, new LightColors(directionalLightColor, ambientLightColor));
+    }
+
+    // Shared by SetSceneLightColor and ResetSceneLightColor, which differ only in their target colors
+    private void FadeTo(BrainEffectInstance requestingEffect, float time, GoEaseType easeType, LightColors target)
     {
         // A request during a running fade is dropped; its effect still completes.
         if (isFading)
@@ -61,7 +94,7 @@
         // The effect completes from the directional light tween; the ambient tween uses the same
         // time and easing but has no callback.
         Go.to(sceneDirectionalLight, time, new GoTweenConfig()
-                .colorProp("color", directionalLightColor)
+                .colorProp("color", target.directional)
                 .setEaseType(easeType)
                 .onComplete(thisTween =>
 				{
@@ -69,7 +102,7 @@
                     Complete(requestingEffect);
 				}));
         Go.to(this, time, new GoTweenConfig()
-                .colorProp("ambientLight", ambientLightColor)
+                .colorProp("ambientLight", target.ambient)
                 .setEaseType(easeType));
     }
 
@@ -77,33 +110,15 @@
 
     public void ResetSceneLightColor(BrainEffectInstance requestingEffect, float time, GoEaseType easeType)
     {
-        if (isFading)
-        {
-            Complete(requestingEffect);
-            return;
-        }
-
         // Same as SetSceneLightColor, but the targets are the colors captured in OnEnable.
-        isFading = true;
-        Go.to(sceneDirectionalLight, time, new GoTweenConfig()
-                .colorProp("color", originalSceneColor)
-                .setEaseType(easeType)
-                .onComplete(thisTween =>
-				{
-					isFading = false;
-                    Complete(requestingEffect);
-				}));
-        Go.to(this, time, new GoTweenConfig()
-                .colorProp("ambientLight", originalAmbientColor)
-                .setEaseType(easeType));
+        FadeTo(requestingEffect, time, easeType, originalColors);
     }
 
     // Set directional light color + ambient light color to original colors instantly
     public void ResetSceneLightColorInstant(BrainEffectInstance requestingEffect)
     {
         // Does not consult isFading, so it also runs while a fade is in progress.
-        sceneDirectionalLight.color = originalSceneColor;
-        ambientLight = originalAmbientColor;
+        CurrentColors = originalColors;
         Complete(requestingEffect);
     }
 }
